When enrolling a unit fails, the operator sees only the extension's error code as a bare number, such as 17. The extension is the one party that knows what its codes mean, yet it has no way to tell the device extension manager.

Let an extension supply texts for its own error codes alongside what it already registers, in any order, and show that text where there is one. A code without a text still shows as its number, and 0 still gives an empty string. Keep everything an extension registers together under its type number, and leave existing lookups and registrations working as they do.

GetDeviceSpecificErrorCode takes a unit type and an error code, but it never looks at the unit type. It returns an empty string for 0 and the invariant decimal number for anything else. Its own comment admits why: the extensions give their codes no texts. The enroller passes the progress action's unit type and specific code here and uses the result as the error to show, so a failed enrolment ends in a bare number.

The unit type argument is exactly what is needed to do better, because error codes belong to an extension and the same number can mean different things in two of them. What is missing is a place for the extension to say so. It can register a descriptor factory and a factory for the manual enrolment control, and nothing else.

The obvious small step is a third dictionary next to m_extensions and m_manualEnrollmentControls. I don't want that. Both existing dictionaries are keyed by the same extension type, each has its own lock, and each lookup repeats the same TryGetValue dance. A third copy would spread one extension over three tables. One entry per type, holding whatever that extension has registered, says what the data is, and the next thing an extension needs to supply becomes one more field.

So m_extensions becomes a dictionary of a small private Registration class with three members: the descriptor factory, the control factory and the function from error code to text. Two private helpers do the locked work. Update finds or creates the entry for a type and applies a change to it; Find reads one part of the entry, or gives null when the type has no entry.

Another option is to put the error text on the descriptor, since a descriptor already stands for an extension. That means changing IDeviceExtensionDescriptor and every implementation of it, and building a descriptor merely to translate a number. Registering a function keeps the change inside the manager and leaves extensions without texts alone. I also leave IDeviceExtensionManager as it is: registering is called on the concrete manager, as the descriptor registration already is through Instance.

I choose a function over a dictionary of texts. An extension may have ranges of codes, or may fetch its texts from resources in the current language, and a function evaluated at each call allows both. A dictionary can still be wrapped in a lambda when that is all someone has.

Registration order needs care. Today the descriptor and the control sit in separate tables, so either can come first and neither disturbs the other. Update must therefore modify the existing entry and never replace it, otherwise registering a descriptor after a control would drop the control. Registering the same part twice still lets the later one win, as the dictionary indexer does now.

With a shared entry, a type can now be present without a descriptor factory, for example when only error texts are registered. GetDescriptor therefore has to test the factory it gets back and not merely the presence of the type. It returns null in that case, which matches its documented answer for an unknown type. One corner does shift: a null factory passed to Register makes GetDescriptor fail today with a NullReferenceException when it calls it, and afterwards it simply yields null. No sensible caller relies on that, and it matches how GetManualEnrollmentControl already treats a null factory.

On locking, the present code calls the factories after leaving the lock, and I keep it that way: Find returns the delegate and the caller invokes it outside. The same goes for the text function, which is foreign code and could itself call the manager. The entry is mutable, so its fields are read and written only within the lock on m_extensions. GetManualEnrollmentControl also stops reading descriptor.ExtensionType while holding a lock, which is a small gain.

Take unit type 8 with error code 17. The present lines give "17" whatever type 8 is. Under the new lines, with no texts registered, Find gives null and the answer is still "17". If the extension registers a function that maps 17 to "Interface module offline", the answer is that sentence. If the function knows nothing of code 18 and returns null or an empty string, the answer is "18", so the operator never faces a blank error. Code 0 returns the empty string before any function is asked, because 0 means there is no specific error and an extension shouldn't be able to turn that into one.

If the text function throws, the exception reaches the caller. I considered catching it and falling back to the number, but the descriptor and control factories get no such protection either, and hiding a defect in an extension's text table would make it harder to find. Returning null is the ordinary way to say that a code has no text. The text is returned as given, without the number appended; an extension that wants the number in its sentence can put it there.

Tests should pin the three outcomes for error codes: a text, the number when the function is absent or returns nothing, and an empty string for 0 even with a function registered. They should also register the three parts of one type in different orders and check that all survive, check that a type with only error texts gives a null descriptor, and check that texts registered for one type don't leak into another. The comments on the class and on GetDeviceSpecificErrorCode need to change too, since the latter currently states that there are no texts.

@@ -7,29 +7,35 @@
 {
     /// <summary>
     /// The device extensions the process knows, by the type number their units carry: each gives a
-    /// new descriptor, which reads the unit's extension XML. An extension registers itself under the
-    /// type number its host names (the Directory's units name it).
+    /// new descriptor, which reads the unit's extension XML, and may give a control for enrolment by
+    /// hand and texts for its own error codes. An extension registers itself under the type number
+    /// its host names (the Directory's units name it); its parts may be registered in any order.
     /// </summary>
     public sealed class DeviceExtensionManager : IDeviceExtensionManager
     {
-        private readonly Dictionary<int, Func<IDeviceExtensionDescriptor>> m_extensions = new Dictionary<int, Func<IDeviceExtensionDescriptor>>();
+        /// <summary>What one extension has registered; a part it has not registered is null.</summary>
+        private sealed class Registration
+        {
+            public Func<IDeviceExtensionDescriptor> CreateDescriptor;
+            public Func<IManualEnrollmentControl> CreateManualEnrollmentControl;
+            public Func<int, string> GetErrorText;
+        }
+
+        // Also the lock of the registrations it holds.
+        private readonly Dictionary<int, Registration> m_extensions = new Dictionary<int, Registration>();
 
         public static DeviceExtensionManager Instance { get; } = new DeviceExtensionManager();
 
         public void Register(int extensionType, Func<IDeviceExtensionDescriptor> createDescriptor)
         {
-            lock (m_extensions)
-                m_extensions[extensionType] = createDescriptor;
+            Update(extensionType, registration => registration.CreateDescriptor = createDescriptor);
         }
 
         /// <summary>A new descriptor of the extension; null when no extension has that type.</summary>
         public IDeviceExtensionDescriptor GetDescriptor(int extensionType)
         {
-            Func<IDeviceExtensionDescriptor> create;
-            lock (m_extensions)
-                if (!m_extensions.TryGetValue(extensionType, out create))
-                    return null;
-            return create();
+            var create = Find(extensionType, registration => registration.CreateDescriptor);
+            return create == null ? null : create();
         }
 
         /// <summary>The descriptor of a unit, read from its extension XML; null when no extension has that type.</summary>
@@ -51,13 +57,17 @@
         }
 
         // Written from 039's callers (the manual unit enrolment dialog and wizard page).
-        private readonly Dictionary<int, Func<IManualEnrollmentControl>> m_manualEnrollmentControls = new Dictionary<int, Func<IManualEnrollmentControl>>();
-
         /// <summary>Registers the control in which a unit of the extension's type is enrolled by hand.</summary>
         public void RegisterManualEnrollmentControl(int extensionType, Func<IManualEnrollmentControl> createControl)
         {
-            lock (m_manualEnrollmentControls)
-                m_manualEnrollmentControls[extensionType] = createControl;
+            Update(extensionType, registration => registration.CreateManualEnrollmentControl = createControl);
+        }
+
+        /// <summary>Registers the texts of the extension's own error codes. The function is asked at each use, so it can
+        /// answer in the current language; it returns null for a code it has no text for.</summary>
+        public void RegisterErrorTexts(int extensionType, Func<int, string> getErrorText)
+        {
+            Update(extensionType, registration => registration.GetErrorText = getErrorText);
         }
 
         public IDeviceExtensionDescriptor GetUnitDescriptor(byte unitType)
@@ -66,10 +76,14 @@
         }
 
         /// <summary>The text of an extension's own error code (039's enroller shows it after a failed enrolment): the
-        /// number itself, empty for none (0); the extensions here give their codes no texts.</summary>
+        /// text the extension registered for it, else the number itself; empty for none (0).</summary>
         public string GetDeviceSpecificErrorCode(byte unitType, int errorCode)
         {
-            return errorCode == 0 ? string.Empty : errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (errorCode == 0)
+                return string.Empty;
+            var getErrorText = Find(unitType, registration => registration.GetErrorText);
+            var text = getErrorText == null ? null : getErrorText(errorCode);
+            return string.IsNullOrEmpty(text) ? errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture) : text;
         }
 
         // Called by 039's device helper, device editors and door pages.
@@ -98,11 +112,30 @@
 
         public IManualEnrollmentControl GetManualEnrollmentControl(IDeviceExtensionDescriptor descriptor)
         {
-            Func<IManualEnrollmentControl> create = null;
-            if (descriptor != null)
-                lock (m_manualEnrollmentControls)
-                    m_manualEnrollmentControls.TryGetValue(descriptor.ExtensionType, out create);
+            if (descriptor == null)
+                return null;
+            var create = Find(descriptor.ExtensionType, registration => registration.CreateManualEnrollmentControl);
             return create == null ? null : create();
+        }
+
+        /// <summary>Changes one part of a type's registration and keeps the others; makes the registration if it is the first.</summary>
+        private void Update(int extensionType, Action<Registration> change)
+        {
+            lock (m_extensions)
+            {
+                Registration registration;
+                if (!m_extensions.TryGetValue(extensionType, out registration))
+                    m_extensions[extensionType] = registration = new Registration();
+                change(registration);
+            }
+        }
+
+        /// <summary>One part of a type's registration, for the caller to invoke outside the lock; null when not registered.</summary>
+        private T Find<T>(int extensionType, Func<Registration, T> getPart) where T : class
+        {
+            Registration registration;
+            lock (m_extensions)
+                return m_extensions.TryGetValue(extensionType, out registration) ? getPart(registration) : null;
         }
 
     }
